The menu camera in menucamera gets stuck on its L-shaped path. Vertical scrolling only works when x is exactly 0, and sideways scrolling only works when y is exactly the floor. After moving sideways along the floor, the camera almost never lands back on exactly x = 0, so it can no longer scroll up. Likewise, releasing the keys just above the floor blocks sideways movement until the player presses down past the floor. Near the corner, pressing the other axis should bring the camera onto the corner. The reach of this snap should be adjustable in the inspector and possible to switch off.

Update moves the camera in two separate ways. Vertical movement only runs inside `if(transform.position.x == 0)`. Horizontal movement only runs inside `if (transform.position.y == floor)`. Both tests are exact float comparisons against positions built up by `transform.Translate` with `Input.GetAxis(...) * speed * Time.deltaTime` steps.

The y side mostly works by accident. Moving down past the floor triggers the clamp, which sets y to exactly `floor`, so the horizontal test passes. The x side has no such help. Nothing ever puts the camera back at exactly x = 0 while it sits on the floor. The clamp at the end, which sends the camera to (0, floor) when y > floor and x != 0, never fires on the floor itself. So once the player moves sideways, getting back to the vertical path needs a sum of frame-dependent float steps to come out at exactly zero, which in practice never happens.

Here is an example with speed 5, a frame time of 0.02 and the axis at full tilt, so each frame moves 0.1. From (0, floor), three frames to the right and three to the left leave x at a tiny nonzero value, or on the wrong side of 0 by about 0.1. Pressing up does nothing, because the vertical block is skipped and the camera stays on the floor.

The second example is the other corner case. The player scrolls down and lets go at y = floor + 0.15 with x = 0. Pressing right does nothing, because y is not equal to floor. The player has to press down, overshoot, get clamped, and only then go sideways.

I want a single inspector option, `junctionSnap`, that says how close to the corner at (0, floor) the camera must be for a press on the other axis to place it on the corner. I give it a field initializer of 0.25, which is a bit more than two full-speed steps in the example above. A component added from code, as the tests do with `AddComponent<menucamera>()`, gets a working default too. Setting it to 0 turns snapping off. The vertical snap needs x != 0 and |x| <= 0, which can never both be true. The horizontal snap needs y > floor and y - floor <= 0, which also can never both be true. A negative value turns it off as well, so no extra check is needed.

I could loosen the two movement guards into tolerance checks, such as `Mathf.Abs(x) <= eps`. That would let the camera move vertically while slightly off x = 0. Then the final safety clamp, which snaps any camera above the floor with x != 0 back to (0, floor), would yank it down the moment it left the floor. Snapping the position onto the corner first, and then letting the existing exact guards run, keeps every current invariant. The camera is either exactly on the vertical line or exactly on the floor, and the closing clamps keep their meaning.

To avoid reading the axes twice, I read `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")` once at the top of Update. The existing movement lines then use those values times `speed * Time.deltaTime`, as before. Behaviour without snapping is unchanged.

The vertical snap sits before the vertical block. It runs when y == floor, x != 0, |x| <= junctionSnap, the vertical input is positive, and the horizontal input is zero. I only react to upward input, because going down from the floor is blocked anyway and snapping sideways on a down press would just look like a glitch. After the snap, x is exactly 0, so the same frame's vertical step moves the camera up. In the first example the camera snaps to (0, floor) and rises to about floor + 0.1.

The horizontal snap sits just before the floor check. It runs when x == 0, y > floor, y - floor <= junctionSnap, the horizontal input is nonzero, and the vertical input is zero. Both directions count, since the floor path extends both ways from the corner. In the second example the camera goes to (0, floor) and then moves about 0.1 to the right in the same frame. Both snaps write z as -10, like every other clamp here.

I require the other axis to be idle for one reason. If both snaps could fire on a diagonal press, the vertical snap would place the camera on the corner and move it up. The horizontal snap would then pull it straight back to the floor. The camera would jitter around the corner. With the idle-axis requirement, a diagonal press near the corner behaves as it does today. Holding down while approaching the floor still overshoots and clamps as before, because the vertical input is nonzero and the horizontal snap stays out of the way. The comment above the floor check names the floor clamp as what sets y exactly, which is no longer the whole story, so I reword it. I also extend the header comment to describe the snapping.

Tests should pin down several things. A camera at (0.2, floor) with only positive vertical input ends at x = 0 and above the floor. The same camera with downward input stays at x = 0.2. A camera at (0, floor + 0.2) with only horizontal input ends on the floor. Positions beyond `junctionSnap`, such as (0.3, floor), do not move. With `junctionSnap` set to 0, nothing snaps. Driving input probably needs a small seam or the input test helpers, so that part still has to be checked against how the existing tests feed input.

@@ -1,7 +1,9 @@
 /*
  * Moves the menu camera along an L-shaped path. It scrolls vertically between floor and roof only
  * at x = 0, and horizontally between leftwall and rightwall only while resting on the floor.
- * Clamps snap it back into bounds at z -10. A left click on a collider tagged "Slav" that has a
+ * Clamps snap it back into bounds at z -10. Within junctionSnap of the corner at (0, floor),
+ * pressing only the other axis snaps the camera onto the corner so it can change paths.
+ * A left click on a collider tagged "Slav" that has a
  * Rigidbody2D flings it toward the target object.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public float speed;
     public float leftwall;
     public float rightwall;
+
+    // How close (in world units) the camera must be to the corner at (0, floor) for a press on
+    // the other axis to snap it onto the corner. 0 turns snapping off.
+    public float junctionSnap = 0.25f;
 
    
     public float theSpeedAtWhichThoseObjBoysGetYeetedXD;
@@ -34,10 +40,22 @@
     // Update is called once per frame
     void Update () {
 
+        float verticalInput = Input.GetAxis("Vertical");
+        float horizontalInput = Input.GetAxis("Horizontal");
+
+        // On the floor close to x = 0, an upward-only press snaps the camera onto the corner so
+        // it can leave the floor again; otherwise x would have to land on exactly 0.
+        if (transform.position.y == floor && transform.position.x != 0
+            && Mathf.Abs(transform.position.x) <= junctionSnap
+            && verticalInput > 0 && horizontalInput == 0)
+        {
+            transform.position = new Vector3(0, floor, -10);
+        }
+
         if(transform.position.x == 0)
         {
         //allows movement of camera
-        float vertical = Input.GetAxis("Vertical") * speed * Time.deltaTime;
+        float vertical = verticalInput * speed * Time.deltaTime;
 
         transform.Translate(0, vertical, 0);
         }
@@ -53,11 +71,20 @@
             transform.position = new Vector3(0, roof, -10);
         }
 
+        // Just above the floor at x = 0, a horizontal-only press settles the camera onto the
+        // floor, so it does not have to overshoot downward first.
+        if (transform.position.x == 0 && transform.position.y > floor
+            && transform.position.y - floor <= junctionSnap
+            && horizontalInput != 0 && verticalInput == 0)
+        {
+            transform.position = new Vector3(0, floor, -10);
+        }
+
         // Requires y to be exactly equal to floor, which the floor clamp above sets when the
-        // camera overshoots downward.
+        // camera overshoots downward, and the snap just above sets near the corner.
         if (transform.position.y == floor)
         {
-            float horizontal = Input.GetAxis("Horizontal") * speed * Time.deltaTime;
+            float horizontal = horizontalInput * speed * Time.deltaTime;
 
             transform.Translate(horizontal, 0, 0);
         }
